The rate checks in the informer tests read Informer's static rates in the test runner's own application domain. Informer downloads the rates once, on its first use there. So those checks hold only if no earlier test in that domain has touched Informer with other stand-in files. Any test added later, or a different test order, could make them fail or pass by chance. The rates should be checked where Informer is surely fresh. There should also be a case showing that the rates are read and rounded when the stand-in serves nothing but the exchange file.

The first test writes the exchange file, starts the stand-in and registers the https-as-http creator. Then it asserts Informer.Dollar, Informer.Euro and Informer.Ruble in the current application domain. Its own comment gives the reason for the order: the static constructor downloads the rates on first use, so everything has to be in place before that. The trouble is that "first use" means first use in the whole domain, not in this test. The test runner keeps one domain for the assembly. If anything else has already touched Informer, the rates are already fixed, and the asserted 41.23, 48.88 and 0.46 would depend on that earlier test's files.

The second test already solves the same problem for a different reason. It needs Informer to fail to read the rates, so it builds a separate AppDomain, unwraps a FreshInformer that is a MarshalByRefObject, and runs the chain there. That pattern is the natural fix for the rates too: read them inside a fresh domain, where the static constructor is sure to run against the files this test wrote.

Making the first test run entirely in a fresh domain is one option. I would rather keep the city and weather asserts where they are, because they check many fields of the weather objects. Those objects would have to be serializable to cross the domain boundary, and I don't want to assume that. Only the rates move. They are plain doubles, so a double array crosses the boundary without trouble. The doubles follow from the existing asserts: Assert.Equal(41.23, Informer.Dollar) only compiles as written if Dollar is a double.

FreshInformer gets a second method next to CityAndWeatherDays that returns Dollar, Euro and Ruble as an array. Both methods need the same setup: the default proxy pointed at the stand-in's port, and the https prefix registered. So that setup moves into one private static method in the nested class, and both public methods call it first. The order matters here. Informer must be touched only after the proxy and prefix are in place. Reading Informer.Dollar is the first touch in that domain, so the setup call has to come before it. It does.

The code that creates the domain, unwraps the instance, reads the proxy port and unloads the domain in a finally would otherwise appear three times. I'm pulling it into a generic helper on the test class. It takes a Func of FreshInformer and port, and returns whatever that function returns. The lambda runs in the test's domain and calls through the proxy object. Only the result, a string array or a double array, is marshalled back. The port still comes from ((WebProxy)WebRequest.DefaultWebProxy).Address.Port, as it does today. That means the helper must be called after StartServer, and every call site does so.

The second test keeps its meaning exactly. It still writes no exchange file, still expects "Kyiv" and "2025-01-15", and still gets them from a fresh domain. Only its plumbing shrinks to one call through the helper.

In the first test, the three single-value asserts become one array assert against the fresh domain: new[] { 41.23, 48.88, 0.46 } in the order Dollar, Euro, Ruble. That is the same check, now pinned to this test's own exchange file. The comment about the static constructor needs to change. The main domain still touches Informer when the test calls GetExternalIp, and it may download rates there. That no longer matters, because the rates asserted come from a domain where this test's exchange file is the only possible source. The new comment says that.

Now the example values under the present lines and the new lines. With the exchange file 978 → 48.8791, 840 → 41.2345, 985 → 10.1111 and 643 → 0.4567, a clean run today gives Dollar 41.23, Euro 48.88 and Ruble 0.46. If another test in the same domain had touched Informer first with a different file, today's asserts would compare against that file's values instead. Under the new lines, the fresh domain always yields { 41.23, 48.88, 0.46 } from this file, whatever ran before.

These values also show that the rates are rounded, not truncated: 48.8791 gives 48.88, where truncation would give 48.87. The new case adds a second set of values that exercise rounding differently. It also shows the rates come from the exchange file alone. I'm keeping the currency order the same as in the first test: 978, 840, 985, 643. Otherwise I would be asserting something about how Informer picks currencies that these tests have never shown. The values are 43.0049, 39.8765, 9.5 and 0.3912. The expected rates are Dollar 39.88 (the third decimal 6 rounds up), Euro 43.0 (the trailing 0049 drops away) and Ruble 0.39. None of these sit on a midpoint, so the choice between banker's rounding and away-from-zero rounding does not decide anything.

The new case serves only the exchange file. There is no index.html, no IP file and no daily forecast. That is safe because Rates touches only the static properties. The existing comment says the static constructor downloads the rates, and the second test shows the city and weather are fetched by separate calls. So nothing in the fresh domain asks for the missing files. If the static constructor ever started reaching for the IP or the weather, this case would say so.

Edge cases: the helper always unloads the domain, even when the read throws, because the finally block stays. Each call creates its own domain, so two fresh reads in one test could not share state, though no test needs that yet. The domain name "informer" is reused, which AppDomain allows. Nothing outside this file uses FreshInformer or CityAndWeatherDays. Its public signature stays the same anyway; only its body now calls the shared setup.

@@ -30,12 +30,45 @@
         /// </summary>
         public class FreshInformer : MarshalByRefObject
         {
-            public string[] CityAndWeatherDays(int port)
+            private static void UseStandIn(int port)
             {
                 WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
                 WebRequest.RegisterPrefix("https:", new HttpsAsHttp());
+            }
+
+            public string[] CityAndWeatherDays(int port)
+            {
+                UseStandIn(port);
                 string city = Informer.GetGeoLocation(Informer.GetExternalIp());
                 return new[] { city }.Concat(Informer.GetWeather(city).Select(w => w.time.ToString("yyyy-MM-dd"))).ToArray();
+            }
+
+            /// <summary>
+            /// The dollar, euro and ruble rates, which Informer's static constructor downloads on
+            /// this first use of it in the domain.
+            /// </summary>
+            public double[] Rates(int port)
+            {
+                UseStandIn(port);
+                return new[] { Informer.Dollar, Informer.Euro, Informer.Ruble };
+            }
+        }
+
+        /// <summary>
+        /// Runs the given reading against a FreshInformer in an application domain of its own,
+        /// through the stand-in that StartServer set as the default proxy, and unloads the domain.
+        /// </summary>
+        private static T InFreshDomain<T>(Func<FreshInformer, int, T> read)
+        {
+            AppDomain domain = AppDomain.CreateDomain("informer", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                var informer = (FreshInformer)domain.CreateInstanceAndUnwrap(typeof(FreshInformer).Assembly.FullName, typeof(FreshInformer).FullName);
+                return read(informer, ((WebProxy)WebRequest.DefaultWebProxy).Address.Port);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
             }
         }
 
@@ -53,8 +86,8 @@
         [Fact]
         public void TheInformerReadsTheRatesTheCityAndTheWeather()
         {
-            // Informer's static constructor downloads the rates on its first use, so everything is
-            // in place before that.
+            // Informer's static constructor downloads the rates on its first use in a domain, which
+            // may have come before this test here, so the rates are read in a fresh domain.
             WriteFile("exchange", "<exchange>" + Rate("978", "48.8791") + Rate("840", "41.2345") + Rate("985", "10.1111") + Rate("643", "0.4567") + "</exchange>");
             WriteFile("index.html", "203.0.113.7");
             WriteFile("203.0.113.7", "<Response><IP>203.0.113.7</IP><City>Kyiv</City></Response>");
@@ -75,9 +108,7 @@
             Assert.Equal(new[] { "http://openweathermap.org/img/w/10d.png", "http://openweathermap.org/img/w/04n.png" }, weather.Select(w => w.icon));
             Assert.Equal(new[] { 3.5, 7.25 }, weather.Select(w => w.windSpeed));
             Assert.Equal(new[] { 81, 64 }, weather.Select(w => w.humidity));
-            Assert.Equal(41.23, Informer.Dollar);
-            Assert.Equal(48.88, Informer.Euro);
-            Assert.Equal(0.46, Informer.Ruble);
+            Assert.Equal(new[] { 41.23, 48.88, 0.46 }, InFreshDomain((informer, port) => informer.Rates(port)));
         }
 
         [Fact]
@@ -88,17 +119,19 @@
             WriteFile("203.0.113.7", "<Response><City>Kyiv</City></Response>");
             WriteFile("daily", "<weatherdata><forecast>" + Day("2025-01-15", "-1.5", "-6.25", "10d", "3.5", "81") + "</forecast></weatherdata>");
             StartServer();
-            AppDomain domain = AppDomain.CreateDomain("informer", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                var informer = (FreshInformer)domain.CreateInstanceAndUnwrap(typeof(FreshInformer).Assembly.FullName, typeof(FreshInformer).FullName);
 
-                Assert.Equal(new[] { "Kyiv", "2025-01-15" }, informer.CityAndWeatherDays(((WebProxy)WebRequest.DefaultWebProxy).Address.Port));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            Assert.Equal(new[] { "Kyiv", "2025-01-15" }, InFreshDomain((informer, port) => informer.CityAndWeatherDays(port)));
+        }
+
+        [Fact]
+        public void TheInformerReadsAndRoundsTheRatesWithOnlyTheExchangeServed()
+        {
+            // Only the exchange file: the IP address, the city and the weather are not served,
+            // and the rates alone come from the static constructor.
+            WriteFile("exchange", "<exchange>" + Rate("978", "43.0049") + Rate("840", "39.8765") + Rate("985", "9.5") + Rate("643", "0.3912") + "</exchange>");
+            StartServer();
+
+            Assert.Equal(new[] { 39.88, 43.0, 0.39 }, InFreshDomain((informer, port) => informer.Rates(port)));
         }
     }
 }
